Paging in the records list trusts whatever the page and page-size boxes contain. Non-numeric text throws from the validation and link handlers, a negative page size is accepted, and Previous and Next can step to page 0 or past the last page. A link clicked during a load changes the page number although that page is never loaded. Please make paging tolerate bad input, stay within the existing pages, and keep both boxes in step with what is loaded. An empty list should still accept page 1, and a page-size change made during a load should be undone.

The paging code treats two text boxes as its state. tRXq4A5KYje holds the page number and fg9q4b8q82D holds the page size, while uVWqHRKOEIh and mJ5qH39ALFm remember what the last LoadPage took from them. Several handlers parse the boxes again with int.Parse and then trust the result. The trouble comes from that trust: the boxes can hold text that is not a number, a number outside the valid range, or a number that no load ever used.

The first weakness is plain parsing. PageSizeValidating, PageSizeChanged, PageNumberValidating and the Previous and Next handlers all call int.Parse with no protection around the call. If the page box holds "abc", the validation handler throws a FormatException before it can reject the value. A handler whose purpose is to refuse bad input should not fail on the most ordinary kind of bad input. LoadPage also parses both boxes, and there the exception is logged and no load starts.

The second weakness is range. PageSizeValidating refuses only zero, so a page size of -5 passes. The Previous handler subtracts one without a lower limit, and Next adds one without an upper limit. With the box at 1, Previous writes 0 and calls LoadPage, and LoadPage accepts 0 because it is an integer. With 10 pages and the box at 10, Next writes 11 and loads that. The links may be disabled at the ends of the list in code elsewhere, but that would still have to be checked, and the handlers should be right without it.

The third weakness is order. The link handlers write the new page number first and call LoadPage afterwards, but LoadPage returns at once when nGjq4ipht6G.IsBusy is true. Suppose page 5 is loading and the user clicks Next twice. The box goes to 6 and then to 7, both requests are dropped, and the list shows page 5 under the number 7. The next accepted click on Next then loads page 8. The ANAqHfYGS0J flag changes in the same way for a request that never runs.

I want one place that decides whether the box may change. OpenPage takes the page text and the flag value, returns if the worker is busy, and only then writes the box, sets the flag and calls LoadPage. In the same example, both clicks during the load leave the box at 5, and the next accepted Next loads page 6. First, Last and the page-size handler go through the same method, so the rule cannot differ between them.

I pass the page as text because the First handler and the page-size handler already write the string literal "<string 16558>" into the box. Keeping that literal where it is means those two handlers put exactly the same text into the box as before. The Last handler already turns jtZqHwr40Rd into a string, so it fits too.

Previous and Next share StepPage, which takes an offset of -1 or 1. It reads the box through TryReadPageNumber and does nothing if the text is unusable. A target below 1 is refused in both directions, but the upper limit applies only when the offset is positive. That asymmetry is deliberate: if the box says 12 while there are only 10 pages, Previous should still move to 11 as it does today, not leave the user stuck. An overflow from the largest int, with the usual unchecked arithmetic, gives a negative target, which is refused as well.

The reading rules sit in two small methods, TryReadPageNumber and TryReadPageSize. Both require an integer of at least 1. int.TryParse accepts the same text as int.Parse, so every positive number that works today still works. For the page size this closes the gap at negative values: -5 now gets the same refusal as 0, and so does "abc", without an exception.

LoadPage needs a different reaction from the validation handlers, because it can also run without the user having left a box, for example when data arrives after a download. If the box holds "abc" at that moment, refusing the load would lose a legitimate refresh. So LoadPage falls back to uVWqHRKOEIh or mJ5qH39ALFm and writes that value back into the box. If the last load used page 3 and the box holds "abc", today nothing is loaded; with the fallback, page 3 is loaded again and the box shows 3.

Before the first load there may be no earlier value. For the page number, 1 is a natural choice. For the page size I do not want to invent a default, so TakePageSize throws a FormatException, which LoadPage logs just as it logs the int.Parse failure today. The size is taken before the page number, so a failure there leaves uVWqHRKOEIh alone. LoadPage gets no upper limit on the page, because jtZqHwr40Rd is probably refreshed only by a load and could be stale or still 0.

An empty list needs care. PageNumberValidating rejects any page greater than jtZqHwr40Rd and any page below 1, so when jtZqHwr40Rd is 0 no number at all is valid, not even 1. I let page 1 pass regardless of the page count. The Last handler has the matching problem, since it would write 0 into the box, so it opens page 1 in that case. With 10 pages, 0 and 11 are still rejected and 10 is still accepted.

A page-size change during a load cannot be handled by leaving the box alone, because the user has already typed the new size. If the load in progress uses 20 and the user enters 50, today the page box is reset, the request is dropped, and the size box keeps saying 50. I put 20 back instead. Queuing the request until the worker finishes would be kinder, but it needs a hook in the completion code, and dropping requests is already the stated policy of LoadPage. Restoring the old size is the smaller step and keeps the box truthful.

The go-to link can keep calling LoadPage directly. During a load it leaves the typed number in place, so the user can try again once the load ends, and LoadPage now copes with text it cannot read. Outside the form nothing should change: the main form creates RecordsSqlite without arguments and calls buildstatemenu on it, and neither is involved here. The header comment describes how the handlers reach LoadPage, so it has to follow the new flow.

A test should pin down the edges with the worker idle and busy. With 10 pages, Next at 10 and Previous at 1 leave the box unchanged and start no load, while Next at 9 loads 10. With the worker busy, the four page links change neither the box nor ANAqHfYGS0J, and a new page size reverts to the one in use. Validation should refuse "abc", 0 and -5 for the size, and "abc", 0 and 11 for the page, without throwing. With jtZqHwr40Rd at 0, page 1 must validate and Last must open page 1.

@@ -1,7 +1,9 @@
 /*
  * Handles paging, sorting and download callbacks for a form that lists records from a background
- * query. Navigation and sort handlers update the page-number text, the sort, or the ANAqHfYGS0J
- * flag, and then call LoadPage. LoadPage reads the page number and page size, builds a data query
+ * query. The first, previous, next and last page links go through OpenPage, which leaves the page
+ * box alone while a load is running. The sort handler updates the sort and the ANAqHfYGS0J flag and
+ * then calls LoadPage. LoadPage takes the page number and page size from their boxes, or from the
+ * last load when a box does not hold a usable number, builds a data query
  * and a count query with Im3qHUx7uqs, and starts the nGjq4ipht6G worker. The download callbacks
  * update the progress bar and status label, report errors, or reload once data arrives.
  * UpdateButtonStates sets controls from the record count in ulnqHlTuoRI and from rights flags read
@@ -177,15 +179,16 @@
         {
             try
             {
-                // A request made while a load is already running is dropped, not queued.
+                // A request made while a load is already running is dropped, not queued, so
+                // OpenPage checks the same condition before it changes the page box.
                 if (nGjq4ipht6G.IsBusy)
                 {
                     return;
                 }
-                // Both text boxes must hold integers; otherwise int.Parse throws, the catch below
-                // logs it, and no load starts.
-                uVWqHRKOEIh = int.Parse(tRXq4A5KYje.Text);
-                mJ5qH39ALFm = int.Parse(fg9q4b8q82D.Text);
+                // A box without a usable number falls back to the value of the last load. If there
+                // is no earlier page size, the catch below logs it, and no load starts.
+                TakePageSize();
+                TakePageNumber();
                 string order = "";
                 // The sort is appended only to the data query, because the count query is built
                 // without ordering.
@@ -217,16 +220,70 @@
         }
 
         /// <summary>
+        /// 读取页码，至少为1才有效
+        /// </summary>
+        private bool TryReadPageNumber(out int page)
+        {
+            return int.TryParse(tRXq4A5KYje.Text, out page) && page >= 1;
+        }
+
+        /// <summary>
+        /// 读取每页记录数，至少为1才有效
+        /// </summary>
+        private bool TryReadPageSize(out int size)
+        {
+            return int.TryParse(fg9q4b8q82D.Text, out size) && size >= 1;
+        }
+
+        /// <summary>
+        /// 采用输入的页码，无效时恢复上次加载的页码
+        /// </summary>
+        private void TakePageNumber()
+        {
+            int page;
+            if (TryReadPageNumber(out page))
+            {
+                uVWqHRKOEIh = page;
+                return;
+            }
+            // Before the first load there is no earlier page, so page 1 is used.
+            if (uVWqHRKOEIh < 1)
+            {
+                uVWqHRKOEIh = 1;
+            }
+            tRXq4A5KYje.Text = uVWqHRKOEIh.ToString();
+        }
+
+        /// <summary>
+        /// 采用输入的每页记录数，无效时恢复上次加载的值
+        /// </summary>
+        private void TakePageSize()
+        {
+            int size;
+            if (TryReadPageSize(out size))
+            {
+                mJ5qH39ALFm = size;
+                return;
+            }
+            // Without an earlier size there is nothing to fall back on; LoadPage catches and logs
+            // this.
+            if (mJ5qH39ALFm < 1)
+            {
+                throw new FormatException("Invalid page size: " + fg9q4b8q82D.Text);
+            }
+            fg9q4b8q82D.Text = mJ5qH39ALFm.ToString();
+        }
+
+        /// <summary>
         /// 检查每页记录数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PageSizeValidating(object sender, CancelEventArgs e)
         {
-            // Not wrapped in a try, so non-numeric text throws here.
-            int size = int.Parse(fg9q4b8q82D.Text);
-            // Only zero is rejected; negative sizes pass this check.
-            if (size != 0)
+            int size;
+            // Non-numeric text, zero and negative sizes are all rejected.
+            if (TryReadPageSize(out size))
             {
                 return;
             }
@@ -242,16 +299,21 @@
         /// <param name="e"></param>
         private void PageSizeChanged(object sender, EventArgs e)
         {
+            int size;
             // mJ5qH39ALFm holds the page size used by the last LoadPage, so an unchanged value
-            // does not reload.
-            if (mJ5qH39ALFm == int.Parse(fg9q4b8q82D.Text))
-            {
+            // does not reload, and neither does an unusable one.
+            if (!TryReadPageSize(out size) || mJ5qH39ALFm == size)
+            {
+                return;
+            }
+            // The new size cannot be loaded now, so the box goes back to the size in use.
+            if (nGjq4ipht6G.IsBusy)
+            {
+                fg9q4b8q82D.Text = mJ5qH39ALFm.ToString();
                 return;
             }
             // Resets the page number to the same text FirstPageLinkClicked uses.
-            tRXq4A5KYje.Text = "<string 16558>";
-            ANAqHfYGS0J = true;
-            LoadPage();
+            OpenPage("<string 16558>", true);
         }
 
         /// <summary>
@@ -266,15 +328,52 @@
         }
 
         /// <summary>
+        /// 打开指定页，正在加载时不改变页码
+        /// </summary>
+        /// <param name="pageText"></param>
+        /// <param name="flag"></param>
+        private void OpenPage(string pageText, bool flag)
+        {
+            // LoadPage would drop the request, and the box would then name a page that is never
+            // loaded.
+            if (nGjq4ipht6G.IsBusy)
+            {
+                return;
+            }
+            tRXq4A5KYje.Text = pageText;
+            ANAqHfYGS0J = flag;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// 向前或向后翻页
+        /// </summary>
+        /// <param name="offset"></param>
+        private void StepPage(int offset)
+        {
+            int page;
+            if (!TryReadPageNumber(out page))
+            {
+                return;
+            }
+            int target = page + offset;
+            // The upper bound applies only to forward steps, so that stepping back still works
+            // when the box is beyond the last page.
+            if (target < 1 || (offset > 0 && target > jtZqHwr40Rd))
+            {
+                return;
+            }
+            OpenPage(target.ToString(), false);
+        }
+
+        /// <summary>
         /// 首页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FirstPageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tRXq4A5KYje.Text = "<string 16558>";
-            ANAqHfYGS0J = false;
-            LoadPage();
+            OpenPage("<string 16558>", false);
         }
 
         /// <summary>
@@ -284,10 +383,8 @@
         /// <param name="e"></param>
         private void PreviousPageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Decrements the parsed page by one; for example, 5 becomes 4.
-            tRXq4A5KYje.Text = (int.Parse(tRXq4A5KYje.Text) - 1).ToString();
-            ANAqHfYGS0J = false;
-            LoadPage();
+            // Moves back by one page; for example, 5 becomes 4, while 1 stays 1.
+            StepPage(-1);
         }
 
         /// <summary>
@@ -297,9 +394,7 @@
         /// <param name="e"></param>
         private void NextPageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tRXq4A5KYje.Text = (int.Parse(tRXq4A5KYje.Text) + 1).ToString();
-            ANAqHfYGS0J = false;
-            LoadPage();
+            StepPage(1);
         }
 
         /// <summary>
@@ -310,10 +405,8 @@
         private void LastPageLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // jtZqHwr40Rd serves as the last page number and as the upper bound in
-            // PageNumberValidating.
-            tRXq4A5KYje.Text = jtZqHwr40Rd.ToString();
-            ANAqHfYGS0J = false;
-            LoadPage();
+            // PageNumberValidating. With no pages at all, page 1 is opened instead of page 0.
+            OpenPage(jtZqHwr40Rd < 1 ? "1" : jtZqHwr40Rd.ToString(), false);
         }
 
         /// <summary>
@@ -323,19 +416,10 @@
         /// <param name="e"></param>
         private void PageNumberValidating(object sender, CancelEventArgs e)
         {
-            int page = int.Parse(tRXq4A5KYje.Text);
-            bool valid;
+            int page;
             // The valid range is 1 to jtZqHwr40Rd inclusive; with 10 pages, both 0 and 11 are
-            // rejected.
-            if (page > jtZqHwr40Rd)
-            {
-                valid = false;
-            }
-            else
-            {
-                valid = page >= 1;
-            }
-            if (valid)
+            // rejected, as is non-numeric text. Page 1 is valid even when there are no pages.
+            if (TryReadPageNumber(out page) && (page == 1 || page <= jtZqHwr40Rd))
             {
                 // B9rq4qrNcu3 is enabled only when the typed page differs from uVWqHRKOEIh, the
                 // page of the last load.
